The two halves of a device fingerprint hold their name/value criteria at different depths: the reference side has them directly, the system side has them inside a nested info element. To read one criterion, a caller has to know which shape it is holding, allow for a nested element that may be absent, and search the list itself. Let callers ask either half, or the nested info, for all values recorded under a criterion name, in document order, with an empty result when there are none. Names match exactly. The XML read and written must not change.

The model mirrors the XML closely, and that is where the awkwardness comes from. ReferenceFingerprint exposes its criteria as a list directly, while SystemFingerprint only has a FingerprintInfo property, and the list sits inside that. The summaries on both properties already point out the difference, but nothing in these classes helps a caller cope with it. Anyone who wants a particular criterion has to write a loop, and the loop for one side does not work for the other.

Take a reference fingerprint with a criterion named cpu and value A1. Today a caller iterates Criteria, compares Name and picks out Value. For the system fingerprint the same question goes through FingerprintInfo.Criteria. If the report has no fingerprint_info element, the serializer leaves that property null and the straightforward loop throws a NullReferenceException. With the new method, the reference side returns a list holding A1 when asked for cpu, and the system side without the nested element returns an empty list.

I want one question with one spelling on both sides, so GetCriteriaValues takes a name and exists on ReferenceFingerprint, FingerprintInfo and SystemFingerprint alike. The system side forwards to its nested info object, which keeps the knowledge of the extra level in the class that has it. Flattening the model so that both sides carry the list directly would look tidier, but it would change the element structure, and the XML is a format that other parties depend on.

The return type is a list and not a single string because criteria are repeated siblings and nothing in the model makes their names unique. A device could plausibly report several entries under one name, for instance two ethernet entries with values x and y. Returning only the first would silently hide y, and a dictionary would have to drop one or throw. A list gives x and y in the order they appear, and a caller who expects exactly one can check the count.

The search itself belongs in one place, since two classes hold a criteria list. My first thought is a static method on Criteria, but inside ReferenceFingerprint and FingerprintInfo the simple name Criteria in an expression means the list property, so such a call would not compile without qualifying the type. A small internal static class, CriteriaLookup, avoids that clash and stays out of the public surface. A common base class would also work, but it would put inheritance into types that the serializer reflects over, which is more than this needs.

Serialization is the thing I most want to leave alone. XmlSerializer works from public properties and fields and ignores methods, so the additions have to be methods and not computed properties. A get-only list property in particular would be picked up by the serializer and would put extra elements in the output. LicenseUpdateEntitlementResult exposes a ConfigurationInfo property, so these types are reachable from a larger result, and that property keeps its type and meaning.

There are a few edge cases to settle. A deserialized object without criteria elements gets an empty list, but an object built in code can have a null one, so the lookup treats null as having no entries. Names are compared with the plain string equality operator, which is ordinal and case-sensitive, so CPU does not find cpu; I prefer that to guessing at an equivalence the format does not promise. An entry that has a matching name but no value element contributes a null to the result, which lets a caller tell a criterion without a value from one that is absent.

The result is a fresh list on every call, so changing it does not touch the model. The only existing text that needs attention is the header comment, which describes both fingerprints as carrying raw data and criteria. That remains true, but it is the natural place to mention that both can now be asked in the same way, so I extend that sentence.

A test should deserialize a small report with cpu once and ethernet twice on each side and check that both halves give the same answers in the same order, including an empty list for an unknown name. A second one should leave out fingerprint_info and expect an empty list instead of an exception. A third should serialize a populated object and confirm that only the known elements appear, which guards against someone later turning the method into a property.

@@ -3,7 +3,7 @@
  * strings. The XmlRoot and XmlElement attributes fix the snake_case element names that
  * XmlSerializer reads and writes, so renaming a property leaves the XML unchanged. The fingerprint
  * pairs a system fingerprint with a reference fingerprint. Each carries raw data and name/value
- * criteria.
+ * criteria, and GetCriteriaValues looks the criteria up by name in the same way on both sides.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -41,6 +41,15 @@
         /// </summary>
         [XmlElement(ElementName = "criteria")]
         public List<Criteria> Criteria { get; set; }
+
+        /// <summary>
+        /// Returns the values of all criteria with exactly this name, in document order. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<string> GetCriteriaValues(string name)
+        {
+            return CriteriaLookup.FindValues(Criteria, name);
+        }
     }
 
     [XmlRoot(ElementName = "fingerprint_info")]
@@ -48,6 +57,15 @@
     {
         [XmlElement(ElementName = "criteria")]
         public List<Criteria> Criteria { get; set; }
+
+        /// <summary>
+        /// Returns the values of all criteria with exactly this name, in document order. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<string> GetCriteriaValues(string name)
+        {
+            return CriteriaLookup.FindValues(Criteria, name);
+        }
     }
 
     [XmlRoot(ElementName = "criteria")]
@@ -57,6 +75,30 @@
         public string Name { get; set; }
         [XmlElement(ElementName = "value")]
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// The search shared by the classes that hold a criteria list. Names may repeat, so every
+    /// match is returned. A match without a value element gives a null entry.
+    /// </summary>
+    internal static class CriteriaLookup
+    {
+        internal static List<string> FindValues(List<Criteria> criteria, string name)
+        {
+            var values = new List<string>();
+            if (criteria == null)
+            {
+                return values;
+            }
+            foreach (Criteria entry in criteria)
+            {
+                if (entry.Name == name)
+                {
+                    values.Add(entry.Value);
+                }
+            }
+            return values;
+        }
     }
 
     [XmlRoot(ElementName = "system_fingerprint")]
@@ -70,5 +112,16 @@
         /// </summary>
         [XmlElement(ElementName = "fingerprint_info")]
         public FingerprintInfo FingerprintInfo { get; set; }
+
+        /// <summary>
+        /// Returns the values of all criteria with exactly this name, in document order. The list
+        /// is empty when there are none, or when fingerprint_info itself is absent.
+        /// </summary>
+        public List<string> GetCriteriaValues(string name)
+        {
+            return FingerprintInfo == null
+                ? new List<string>()
+                : FingerprintInfo.GetCriteriaValues(name);
+        }
     }
 }
